The shield gives no sign that it is about to run out. It looks the same from the moment it appears until it vanishes, so the player cannot tell whether there is time left to take another risk. Make the shield blink shortly before it ends, two seconds by default, with the length of the warning and the speed of the blink adjustable in the inspector and a way to turn the warning off. A short-lived shield should still show steadily for at least its first half. Protection and total duration must not change, and picking up a new shield mid-warning must show it solid again.

The shield has only two looks today. ReduceDamage activates the instance and sends it Play, and from then on the running branch in Update does one thing, which is to copy the owner's position onto the shield. When the time is up, the other branch deactivates it and returns. Nothing between those two moments depends on how much time is left, so the last second looks exactly like the first.

That matters because the shield is more than decoration. The player code checks GetShield together with isDead, probably to skip damage, so the moment the effect disappears is also the moment the owner becomes vulnerable. With shieldLastTime at 10, nobody counts the seconds during play. The component already has what it needs to give a hint, since shieldTimer and shieldLastTime together yield the time remaining on every frame.

The obvious way to blink is to call SetActiveRecursively on and off, as the code already does to show and hide the shield. I don't want that here. Deactivating the object also stops whatever runs on it, and the shield has something that answers Play, so each reactivation could restart or freeze an animation. Toggling Renderer.enabled hides the picture and leaves the object running. It also keeps the blink out of getShield, which has to stay true through the hidden phases or protection would flicker along with the visuals.

I collect the renderers once in Start, straight after the shield is instantiated. The lookup includes inactive children, because SetActiveRecursively(true) later switches on the whole hierarchy and a child that starts inactive would otherwise stay solid while the rest blinks. I keep only renderers that are enabled at that point. If a prefab has one deliberately disabled, a blink that blindly sets everything to true would make it appear.

The phase can be derived from the remaining time, so no second timer or coroutine is needed. Mathf.Repeat over twice shieldBlinkTime gives a position within one hidden and visible cycle, and the shield is drawn when that position is below shieldBlinkTime. Counting back from the end has a useful effect with the defaults of 2 and 0.2: the warning opens with a hidden phase, which is noticed at once, and closes on a visible one, so the final disappearance is still a distinct event. A coroutine like the blood bag's would need cancelling on every new pickup, while a value computed from shieldTimer follows the timer by itself.

Take shieldTimer at 8.1 with the default settings. Now the shield is simply moved and drawn. With the blink, 1.9 seconds remain, Repeat over 0.4 gives about 0.3, and that is not below 0.2, so the renderers are off. At 8.3 there are 1.7 seconds left, the position is about 0.1, and the shield is drawn. At 5 there are 5 seconds left, which is outside the warning, so it stays solid just as it does now.

A new pickup during the warning needs care. ReduceDamage already sets shieldTimer back to zero, but if the call lands in a hidden phase the renderers would stay off until the next Update. So it makes the shield visible before activating it. The same call covers a shield that expired while hidden, for instance after a long frame or with different timings, so the expiry branch needs no reset of its own. The renderer list is created with the field, so it exists even before Start has filled it.

The settings can be given awkward values. A shieldWarnTime of 0 never satisfies the comparison while time remains, which makes it the off switch. A shieldBlinkTime of 0 would put a zero length into Repeat, so the blink is skipped unless that value is positive. If shieldLastTime is tuned below the warning length, the shield would blink from its first frame and look broken, so I cap the warning at half the duration. A shield lasting 3 seconds then warns for 1.5 seconds rather than 2.

The component is also added from code through AddComponent, so the field defaults take effect there as well and the warning is on without further setup. That is intended. SetShieldVisible remembers the current state and touches the renderers only when it changes, so the steady part of the shield costs a little arithmetic and a few comparisons per frame. One thing still has to be checked in the scene: if the shield's Play handler switches renderers itself, it could work against the blink.

A test should drive shieldTimer through the warning and look at both the renderers and GetShield: solid before the warning, off at 8.1, on at 8.3, with GetShield true throughout. It should then call ReduceDamage during a hidden phase and expect the renderers on immediately. Two more cases are worth pinning down, a warning length of 0 that never hides anything, and a disabled prefab renderer that stays disabled after a full blink.

@@ -1,22 +1,32 @@
 /*
  * Shows shield and blood-bag effects that follow their owner. Start creates hidden instances of
  * the three prefabs, and Update moves the active ones onto the owner each frame. ReduceDamage
- * turns the shield on for shieldLastTime seconds. GetBloodBag runs a timed two-stage blood effect.
+ * turns the shield on for shieldLastTime seconds, and the shield blinks shortly before it runs
+ * out. GetBloodBag runs a timed two-stage blood effect.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Buff : MonoBehaviour {
 	public GameObject shieldPrefab;
 	public GameObject blood1Prefab;
 	public GameObject blood2Prefab;
 	public float shieldLastTime = 10f;
+	// The shield blinks for this many seconds before it runs out, but never for more than half of
+	// shieldLastTime. 0 turns the warning off.
+	public float shieldWarnTime = 2f;
+	// Length in seconds of each hidden and each visible phase of the blink.
+	public float shieldBlinkTime = 0.2f;
 	public float bloodLastTime = 3f;
 	
 	private bool getShield = false;
 	private bool gerBloodBag = false;
 	
 	private float shieldTimer = 0f;
+	private bool shieldVisible = true;
+	// Only the renderers that the prefab has enabled, so the blink never shows a disabled one.
+	private List<Renderer> shieldRenderers = new List<Renderer>();
 	
 	private GameObject shield;
 	private GameObject blood1;
@@ -24,6 +34,11 @@
 	
 	void Start () {
 		shield = Instantiate(shieldPrefab, this.transform.position, shieldPrefab.transform.rotation) as GameObject;
+		foreach(Renderer r in shield.GetComponentsInChildren<Renderer>(true)) {
+			if(r.enabled) {
+				shieldRenderers.Add(r);
+			}
+		}
 		shield.SetActiveRecursively(false);
 		
 		blood1 = Instantiate(blood1Prefab, this.transform.position, blood1Prefab.transform.rotation) as GameObject;
@@ -43,6 +58,7 @@
 				return;
 			}else {
 				shield.transform.position = this.transform.position;
+				UpdateShieldBlink();
 			}
 		}
 		
@@ -59,8 +75,37 @@
 		getShield = true;
 		// Calling this again while shielded restarts the full duration rather than adding to it.
 		shieldTimer = 0f;
+		// The last shield may have ended, or may still be, in a hidden phase of the blink.
+		SetShieldVisible(true);
 		shield.SetActiveRecursively(true);
 		shield.SendMessage("Play");
+	}
+	
+	/// <summary>
+	/// Blinks the shield while it is about to run out. The phase is counted back from the end, so
+	/// with the default times the warning starts hidden and finishes visible.
+	/// </summary>
+	private void UpdateShieldBlink() {
+		float timeLeft = shieldLastTime - shieldTimer;
+		float warnTime = Mathf.Min(shieldWarnTime, shieldLastTime * 0.5f);
+		bool visible = true;
+		if(shieldBlinkTime > 0f && timeLeft < warnTime) {
+			visible = Mathf.Repeat(timeLeft, shieldBlinkTime * 2f) < shieldBlinkTime;
+		}
+		SetShieldVisible(visible);
+	}
+	
+	/// <summary>
+	/// Switches only the renderers, so the shield object stays active and its effect keeps running.
+	/// </summary>
+	private void SetShieldVisible(bool visible) {
+		if(shieldVisible == visible) {
+			return;
+		}
+		shieldVisible = visible;
+		foreach(Renderer r in shieldRenderers) {
+			r.enabled = visible;
+		}
 	}
 	
 	public void GetBloodBag() {
